An earnings chart point can be grouped only by year or by month, and the month text leaves the year out, so March 2023 and March 2024 fall into one group. There is no quarter at all.

Please let a point also be grouped by quarter number, by quarter within its year and by month within its year. The two texts that include the year should sort chronologically and be the same under every culture. Setting the date should also announce a change for every value derived from it, including the existing year and month. Generated views should not show the new values by default.

A chart point carries a date, and the class derives two grouping values from it: `Year`, which is `Date.Year`, and `Month`, which formats the date with "MM MMM". The header comment says that these exist for grouping. They cover a chart split by year and a chart that lays the months of several years over each other, but nothing else.

The gap shows with two points dated 1 March 2023 and 1 March 2024. Under an English culture `Month` gives "03 Mar" for both, so a chart grouped on that value alone adds the two months together. Combining `Year` with `Month` in two grouping levels separates them, but a single continuous axis over several years has no value to bind to. A quarterly chart has nothing to bind to either.

I want three more read-only values: `Quarter` as a number from 1 to 4, `YearQuarter` as text and `YearMonth` as text. For the two March dates, `Quarter` is 1 in both cases, `YearQuarter` gives "2023 Q1" and "2024 Q1", and `YearMonth` gives "2023-03" and "2024-03". `Month` still returns "03 Mar" for both, because a year-over-year comparison needs exactly that.

Changing the format of `Month` to include the year would be the shorter route, but it would break any chart that relies on months of different years sharing a group. It would also change the text that existing bindings receive. Adding separate values leaves that choice to the chart. I also extend the summary on `Month`, so that a reader learns that the year is left out on purpose and where to look for the other behaviour.

The quarter comes from integer division: `(Date.Month - 1) / MonthsPerQuarter + 1`. Subtracting one first matters at the boundaries. March gives 2 / 3 + 1, which is 1, April gives 3 / 3 + 1, which is 2, and December gives 11 / 3 + 1, which is 4. These are calendar quarters. A financial year that starts in another month would need a setting, and nothing in this class suggests one, so the summary simply states which quarters are meant.

Both new texts put the year first with four digits, so sorting them as strings follows the calendar: "2023-12" comes before "2024-01", and "2023 Q4" comes before "2024 Q1". `Month` already relies on the same idea by putting the month number before the name. For a default `DateTime` the results are "0001 Q1" and "0001-01", which agrees with the remark on `Year` that such a date gives year 1.

Culture needs some care. `Month` follows the current culture on purpose, because it contains a month name. A year formatted with "yyyy" follows the calendar of the culture as well, so under Thai settings a date in 2024 would be written with the year 2567, while `Year` still returns 2024. I therefore format `YearMonth` and `YearQuarter` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Neither text contains a name, so nothing is lost by not localizing it.

The second weakness is notification. The `Date` setter stores the value and raises `PropertyChanged` for "Date" only. If a point moves from 1 March 2024 to 1 April 2024, a listener interested in `Month` receives no event for it, although the next read returns "04 Apr" instead of "03 Mar". Adding three more values computed from `Date` would widen that gap, so I close it for all five together.

I put those notifications into a small method, `OnDateDependentsChanged`, called right after the existing "Date" notification. The event that listeners get today therefore still comes first, and the others follow it. I do not compare old and new values before raising: the setter already raises "Date" even when the same date is assigned again, and the derived values behave the same way. The cost is five more events per assignment, which is only felt when somebody is subscribed.

Public properties on a domain component are normally picked up by the views that XAF generates, so three extra columns could turn up in list views that nobody meant to change. I mark each new property with the attributes that hide it from list, detail and lookup views by default. They come from `DevExpress.Persistent.Base`, the namespace that probably supplies the visibility attributes the class already has. The members still exist on the type, so a chart should probably be able to use them, but it still has to be checked that the chart editor in use offers members hidden this way.

Existing callers are not affected in what they compile against. The dashboard controller creates points through object initializers that set `Date`, usually to the first day of a month, together with `Amount`. At that moment no listener is attached, so the additional notifications have no effect there, and the new values are ready as soon as `Date` is set. Nothing has to be assigned for them, since they have no setters.

A test should pin down the quarter boundaries with dates in March, April and December, and the two March dates that share `Month` but differ in `YearMonth` and `YearQuarter`. It should read both new texts under a culture with a different calendar, such as Thai, and expect the same strings as under an English one. One more test should subscribe to `PropertyChanged`, set `Date` once, and expect "Date" first, followed by `Year`, `Quarter`, `Month`, `YearQuarter` and `YearMonth`.

@@ -1,10 +1,12 @@
 /*
- * One point of an earnings chart: a date, an amount and an average, with Year and Month derived
- * from the date for grouping. Date, Amount and Average raise PropertyChanged when set. Year and
- * Month have no setters and are computed from Date on each read.
+ * One point of an earnings chart: a date, an amount and an average, with Year, Quarter, Month,
+ * YearQuarter and YearMonth derived from the date for grouping. Date, Amount and Average raise
+ * PropertyChanged when set, and setting Date also raises it for the values derived from it. The
+ * derived values have no setters and are computed from Date on each read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -23,12 +25,25 @@
         private DateTime fDate;
         private decimal fAmount;
         private decimal fAverage;
+        private const int MonthsPerQuarter = 3;
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// The grouping values are all computed from Date, so listeners are told about them
+        /// whenever Date is set.
+        /// </summary>
+        private void OnDateDependentsChanged()
+        {
+            OnPropertyChanged("Year");
+            OnPropertyChanged("Quarter");
+            OnPropertyChanged("Month");
+            OnPropertyChanged("YearQuarter");
+            OnPropertyChanged("YearMonth");
         }
         public DateTime Date
         {
@@ -38,6 +53,7 @@
             {
                 fDate = value;
                 OnPropertyChanged("Date");
+                OnDateDependentsChanged();
             }
         }
         /// <summary>
@@ -49,14 +65,50 @@
             { return Date.Year; }
         }
         /// <summary>
+        /// Calendar quarter from 1 to 4. January to March is quarter 1.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        public int Quarter
+        {
+            get
+            { return (Date.Month - 1) / MonthsPerQuarter + 1; }
+        }
+        /// <summary>
+        /// Quarter within its year, for example "2024 Q1". The year comes first, so sorting the
+        /// strings keeps calendar order. The text is the same under every culture.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        public string YearQuarter
+        {
+            get
+            { return string.Format(CultureInfo.InvariantCulture, "{0:0000} Q{1}", Year, Quarter); }
+        }
+        /// <summary>
         /// The "MM MMM" format puts the month number before the abbreviated name. For example, a
         /// date in March gives "03 Mar" under an English culture, so sorting the strings keeps
-        /// calendar order. The name follows the current culture.
+        /// calendar order. The name follows the current culture. The year is left out, so the same
+        /// month of different years gives the same string. YearMonth keeps them apart.
         /// </summary>
         public string Month
         {
             get
             { return Date.ToString("MM MMM"); }
+        }
+        /// <summary>
+        /// Month within its year, for example "2024-03". Sorting the strings keeps calendar order
+        /// across years. The invariant culture keeps the year equal to Year under every culture.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        public string YearMonth
+        {
+            get
+            { return Date.ToString("yyyy-MM", CultureInfo.InvariantCulture); }
         }
         public decimal Amount
         {
